Choosing to go to your own home from the home prompt sends the enter request and then forgets it. The prompt stays up with both choices live, so an impatient player can send the request repeatedly, or open the visit dialog while already on the way.

Once a request is sent, the prompt should hold back both choices for about five seconds, then offer them again if nothing came of it. It should close by itself when the player reaches another world. A prompt shown afresh, or triggered by a different region, should start with both choices available.

The place to start is the successful end of GoToMyHomeOnClick. When the maintenance state is 0 it calls UEC2SCmd.EnterHome with the host player's id, and nothing after that call records that a request went out. The handler itself begins by fetching the homeland manager and going straight into its checks, so a second click runs through the same checks and, if they still pass, sends the same command again.

The other button has the same blind spot. GotoOtherHomeOnClick simply opens DlgHomeVisitmain, whatever the player chose a moment earlier. The prompt offers two destinations, and they read as alternatives, yet today a player can pick one and then the other while the first is still being answered. Whether the server tolerates duplicate enter requests would have to be checked there, but the dialog has no reason to depend on it.

The only thing that closes the prompt from inside Tick is the region check, which needs a nonzero mTriggerReginId. The comment there says so plainly: with a region id of 0 the check never runs and the dialog stays open. So a player who opens the prompt without a region and goes home can carry it along into the next world. The world event code does pass a region id, so that caller is covered by the region check, but the dialog explicitly allows for the zero case.

The obvious cheap answer is to call Close right after EnterHome. I decide against it because a sent command is not an accepted one. If the server refuses or the request is lost, the player would be left without the prompt and would probably have to leave the region and walk back in to get it. Keeping the prompt open but holding its choices for a limited time covers both outcomes.

Another option is a boolean that is set on click and cleared when the dialog is shown again. That stops duplicates, but a request that gets no answer would leave two dead buttons on screen. The hold therefore needs a time limit. I settle on 5000 milliseconds, which is a judgement: long enough to absorb impatient clicking, short enough that a failed attempt is not a trap. It sits in a named constant, ENTER_WAIT_TIME, so it is easy to tune.

For the state itself I keep the HostHouseInfo the request was made for, in mEnterHome, and let a non-null value mean that a request is pending. That gives me the world to compare against without a separate copy of the id. The handler's own summary says entry requires the home to lie in the current world instance, so at the moment of sending, world_id matches the current InstanceID. Any later difference means that the player has moved to another world. The object belongs to the homeland manager and might be refreshed in place, but a home's world should hardly change within five seconds, and the worst result would be a prompt that closes early.

UpdateEnterRequest does the following each tick. With nothing pending it returns false at once, and the region check proceeds as before. With a request pending it compares worlds first and adds to the elapsed time second. That order matters on a long frame: if a world load produces a single delta of 8000 milliseconds and the new world is already current, the arrival is seen and the prompt closes, instead of the request lapsing and the prompt surviving into the new world.

A missing current world needs its own answer. While GetCurWorld returns null the player is probably between worlds, so I neither close nor let the time run. Counting that time could drop the request just before the new world appears. Once a world is there again, the comparison settles it on the next tick. I also do this comparison on every tick and not on the one-second counter, because it is only two ids, and a slower cadence could let the wait expire between the arrival and the next look.

Take a prompt with region id 0, a frame time of 20 milliseconds and two clicks 300 milliseconds apart, with all home checks passing. Under the present lines both clicks reach UEC2SCmd.EnterHome, so two commands go out. Under the new lines the first click sends and stores the home, and the second finds IsEnterPending true and returns. If the world never changes, mEnterWait reaches 5000 after 250 such ticks, the request is cleared, and a further click sends again. At a delta of 16.7 milliseconds the cast to uint gives 16, so the limit takes 313 ticks, a little over five seconds, which is close enough for this purpose.

Now let the home's world_id be 7 and let the player arrive in instance 12 two seconds after clicking, again with region id 0. Today Tick sees a zero region id and does nothing, so the prompt remains. With the new lines the ids 12 and 7 differ, the request is cleared, Close is called, and Tick returns before the region check, since there is no point asking a just closed prompt about its region.

Entering may also turn out to move the player inside the same world. In that case the comparison never fires, and the region check handles it when a region id is set, by closing the prompt once the player is outside. With region id 0 and no change of world the prompt stays up, as it does today, and its choices return after the wait. I see no signal in the dialog that would tell that case apart from a refusal, so I leave it alone.

The pending state must not leak into the next use of the prompt. OnShow clears it, so a prompt that closed for any reason starts with both choices available. SetTriggerReginId clears it as well, but only when the id really differs: a different region means that the player is being prompted somewhere else, while a repeat of the same id says nothing new and should not reopen the door to duplicate clicks. The assignment of the id itself stays as it is.

Held clicks are ignored without a notice. A message would be friendlier, but notices go through string keys such as HOME_NO_LANDMARK, and none of the keys I have at hand describes a request in progress; using a wrong one would mislead. A refused check does not start the hold either, because BeginEnterRequest is called only next to the actual send. The comments need to follow: the opening description and the handler summary gain the new rule, and the remark about region id 0 no longer holds without the pending exception.

A test should pin down that two quick clicks produce one enter command, that the visit dialog does not open during the hold, and that both work again once 5000 milliseconds have accumulated. It should also cover arrival in another world with region id 0, a spell with no current world that leaves the elapsed time untouched, and a single oversized delta coinciding with arrival. Finally, it should show that setting the same region id keeps the hold while a different id, or a fresh showing, releases it.

@@ -3,6 +3,8 @@
  * DlgHomeObjectMsg both on init and on show, so the two prompts are not open together. Once
  * SetTriggerReginId gives a nonzero region, Tick checks about once per second and closes the
  * dialog when the player has left that region.
+ * After a request to enter the host's home is sent, both buttons are held until the request
+ * lapses, and the dialog closes as soon as the player is in another world.
  */
 using USpeedUI;
 
@@ -15,6 +17,12 @@
 	public DlgButton GotoOtherHome;
 	private UECounter mCounter;
 	private uint mTriggerReginId;
+	// How long, in milliseconds, a sent enter request holds the buttons.
+	private const uint ENTER_WAIT_TIME = 5000u;
+	// The home the pending enter request was sent for; null when no request is pending.
+	private UEHomeLandMan.HostHouseInfo mEnterHome;
+	// Milliseconds the pending enter request has waited so far.
+	private uint mEnterWait;
 	public DlgHomeObjectMsgShare()
 	{
 	}
@@ -36,6 +44,8 @@
 	public override void OnShow()
 	{
 		base.OnShow();
+		// A request from an earlier showing must not hold the buttons of this one.
+		this.ClearEnterRequest();
 		DlgHomeObjectMsg dlg = UIManager.Instance.GetDialog<DlgHomeObjectMsg>();
 		if (dlg != null)
 		{
@@ -46,10 +56,15 @@
 	/// Enters the host's home only after every check passes: the host owns a home, its maintenance
 	/// state is 0, it lies in the current world instance, and the host has a landmark whose
 	/// template id is 9701. Each failing check shows its own notice and stops, except an unknown
-	/// other world, which returns silently.
+	/// other world, which returns silently. While an earlier enter request is pending the click
+	/// is ignored.
 	/// </summary>
 	public void GoToMyHomeOnClick()
 	{
+		if (this.IsEnterPending())
+		{
+			return;
+		}
 		UEHomeLandMan man = UEGlobal.GetHomelandMan();
 		if (man != null)
 		{
@@ -97,6 +112,7 @@
                 if (man.GetHostHomeInfo().maintainstate == 0)
                 {
                     UEC2SCmd.EnterHome(UEGlobal.GetHostPlayerID()); //enterhome
+                    this.BeginEnterRequest(info);
                 }
                 else
                 {
@@ -109,19 +125,79 @@
 			}
 		}
 	}
+	private bool IsEnterPending()
+	{
+		return this.mEnterHome != null;
+	}
+	private void BeginEnterRequest(UEHomeLandMan.HostHouseInfo home)
+	{
+		this.mEnterHome = home;
+		this.mEnterWait = 0u;
+	}
+	private void ClearEnterRequest()
+	{
+		this.mEnterHome = null;
+		this.mEnterWait = 0u;
+	}
+	/// <summary>
+	/// Follows the pending enter request. Closes the dialog and returns true once the player is
+	/// in another world than the one the request was sent from. Otherwise returns false, and
+	/// drops the request when it has waited for ENTER_WAIT_TIME.
+	/// </summary>
+	private bool UpdateEnterRequest(uint dt)
+	{
+		if (!this.IsEnterPending())
+		{
+			return false;
+		}
+		UEWorld cur_world = UEGlobal.GetCurWorld();
+		if (cur_world == null)
+		{
+			// Between two worlds the waiting time does not run.
+			return false;
+		}
+		// Arrival is checked before the time, so one long loading frame cannot drop the request.
+		if (this.mEnterHome.world_id != cur_world.InstanceID)
+		{
+			this.ClearEnterRequest();
+			this.Close();
+			return true;
+		}
+		this.mEnterWait += dt;
+		if (this.mEnterWait >= ENTER_WAIT_TIME)
+		{
+			this.ClearEnterRequest();
+		}
+		return false;
+	}
 	public void GotoOtherHomeOnClick()
 	{
+		// The player is already on the way to the own home.
+		if (this.IsEnterPending())
+		{
+			return;
+		}
 		UIManager.Instance.OpenDialog<DlgHomeVisitmain>();
     }
 	public void SetTriggerReginId(uint reginId)
 	{
+		// Another region means a new prompt, so its buttons start out free.
+		if (this.mTriggerReginId != reginId)
+		{
+			this.ClearEnterRequest();
+		}
 		this.mTriggerReginId = reginId;
 	}
 	protected override void Tick()
 	{
 		base.Tick();
 		uint dt = (uint)(UnityEngine.Time.deltaTime * 1000f);
-        // With a region id of 0 the region check never runs and the dialog stays open.
+		if (this.UpdateEnterRequest(dt))
+		{
+			return;
+		}
+        // With a region id of 0 the region check never runs, and only a pending enter request
+        // can close the dialog from here.
         if (this.mCounter != null && this.mCounter.IncCounter(dt) && this.mTriggerReginId > 0u)
 		{
 			this.mCounter.Reset(false);
